The playback server states several of its rules more than once. Which sessions occupy a playback slot is spelled out both in the capacity check and in the admission of external sessions. Start-up and shutdown each repeat the same null-checked status report. Open and Close pass through extra layers that only forward, and the default settings sit among the interface members, where they do not belong. Make each rule live in one place, so the playback/export distinction cannot drift apart. Callers must notice nothing: same results, status texts, codes, order and interface behaviour.

The rule that matters most in this class is which sessions use up a playback slot. Today it is written twice, in opposite senses. The capacity check filters the session list with a lambda that rejects anything that is an IVideoExportSession and counts the rest against MaxClientsCount. InjectExternalSession asks the positive question, whether the incoming session is an IVideoExportSession, and lets it through even if IsFreeSession is false. Both express one idea, that exports are free of the limit, but nothing ties them together.

The danger is a half-made change. If another kind of session should one day be exempt, someone could teach InjectExternalSession about it and forget the count. The new kind would then be admitted on a full server and still consume slots afterwards, shutting out ordinary playback clients. The opposite omission would leave such sessions uncounted but refused when the server is full. Neither mistake would fail to compile.

I therefore want one predicate, TakesPlaybackSlot, which returns true for every session that is not an IVideoExportSession. The count can use it directly, and admission can use it to decide whether a missing slot matters. I prefer the positive sense, taking a slot, over a helper that merely names the export type, because both places really ask about slots. The interface test is just today's answer to that question.

With the predicate in place, InjectExternalSession reads better as an early refusal: no free slot and a session that needs one means false, otherwise add and return true. This is the present condition negated, so the truth table is the same. I keep IsFreeSession as the first operand, so the capacity is still evaluated on every call and the session type is only looked at when no slot is free.

A concrete case helps. Take MaxClientsCount of 4 and a list with four playback sessions and two exports. The present filter counts 4, and 4 < 4 is false. Injecting a fifth playback session returns false without adding it, while injecting a third export adds it and returns true. With the predicate, the count is again 4 and IsFreeSession is again false; the playback session takes a slot, so it is refused, and the export does not, so it is added with the same AddSession(session, false) call.

The odd inputs behave alike too. When sesionsList is null the capacity check returns false before counting, and that guard stays as it is. An export injected in that state still reaches AddSession, as now. A null session is not an IVideoExportSession under the present test, so it is refused on a full server and passed on when there is room. The predicate answers true for null, which leads to the same two outcomes.

The predicate takes an IServerSession, which is the type InjectExternalSession receives and hands to AddSession. The list elements are probably of that type or one that implements it; that is the one assumption a build has to confirm. Passing the predicate straight to Count also folds the separate filter and count into one call without changing the number.

The second repetition is the status reporting. OpenInit and CloseInit both begin with a null check on cmd followed by AddText with WarningsCode.Start and this as the source. Only the text differs. A small ReportStart method that takes cmd and the text covers both. The message for a server that is not started uses WarningsCode.StartNoStart and occurs once, so I leave it as a direct call. Widening the helper to take a code would add a parameter for a single exception.

That remaining message does have a layout problem. The else is followed by an if on its own line, and the AddText call beneath it has the same indentation as the if, so it looks unconditional at a glance. Writing it as an ordinary else-if chain says what already happens. With AutoRun true, Open runs and no second text is added. With AutoRun false and a cmd, the StartNoStart text is added after the Start text. With AutoRun false and a null cmd, nothing is reported and the empty string is still returned. LoadConfig stays between the first report and the AutoRun decision, since that order lets the saved settings decide.

The third matter is Open and Close. The class overrides both only to call the base version, and then implements IPlayBackServer.Open and IPlayBackServer.Close explicitly only to call those overrides. A call through the interface therefore goes through two forwarding steps before reaching any work. The base methods are necessarily public, virtual and void, because the overrides compile as public void, and C# lets an inherited public method satisfy an interface member. So the inherited pair can serve both the class and the interface with no code here at all.

I considered keeping the overrides as a convenient hook, but an empty hook costs nothing to write again when it is needed, and until then it suggests special behaviour that does not exist. Polymorphism is not affected: the interface maps onto the virtual base methods, so a subclass that overrides Open or Close is still reached both ways. The settings wizard and the playback control call Open and Close on the server itself, and those calls keep compiling against the inherited methods. SaveConfigure and LoadConfigure are different: their names and their ignored path argument do not match SaveConfig and LoadConfig, so they must remain explicit.

GetDefaultConfig is simply misplaced. It overrides a method of the server base, yet it sits at the end of the IPlayBackServer region, after the deny-list member. The constructor creates the same QuasarenPlaybackServerConfigure, so next to it is where a reader would look. I move the method there unchanged, with its remark about port 557. I do not make the constructor call it, because that would be a virtual call during construction, and a subclass could then run before its own state is ready. Two short creations side by side are the safer arrangement.

The description at the top of the file has to follow, because it says the explicit IPlayBackServer members forward to open, close, load and save. After this, only loading and saving are explicit forwards, while Open and Close are met by inheritance. Leaving the old sentence would send a reader searching for members that are not there. The summaries on OpenInit and InjectExternalSession describe behaviour that does not change, so they stay.

Tests should pin the admission table: playback and export sessions, each with a free slot and with none, checking both the return value and whether the session was added. A count over a mixed list at the limit and one below it fixes the comparison. For initialisation, a recording ICmd should see the Start text, then the StartNoStart text only when AutoRun is false, and a null cmd should pass quietly through OpenInit and CloseInit. Finally, calling Open and Close through an IPlayBackServer reference should have the same effect as calling them on the server, since that is the one place where the binding itself changes.

@@ -3,8 +3,9 @@
  * uses JSON serialization and a fresh RecivePlayback. Capacity counts only sessions that are not
  * video exports, measured against the firewall's playback stream limit, while export sessions
  * added through InjectExternalSession skip that limit. OpenInit loads the configuration and opens
- * the server only when AutoRun is set. CloseInit closes the server and then saves. The explicit
- * IPlayBackServer members forward to the same open, close, load and save calls.
+ * the server only when AutoRun is set. CloseInit closes the server and then saves. The inherited
+ * Open and Close also serve IPlayBackServer; its explicit load and save members forward to
+ * LoadConfig and SaveConfig.
  */
 using System;
 using System.Linq;
@@ -31,14 +32,12 @@
 
         }
 
-        public override void Open()
-        {
-            base.Open();
-        }
-
-        public override void Close()
-        {
-            base.Close();
+        /// <summary>
+        /// New default settings, which carry port 557 from the configure constructor.
+        /// </summary>
+        protected override ServerConfigure GetDefaultConfig()
+        {
+            return new QuasarenPlaybackServerConfigure();
         }
 
         /// <summary>
@@ -52,7 +51,7 @@
             {
                 if (sesionsList == null)
                     return false;
-                return sesionsList.Where(session => !(session is IVideoExportSession)).Count() < MaxClientsCount;
+                return sesionsList.Count(TakesPlaybackSlot) < MaxClientsCount;
             }
         }
 
@@ -62,12 +61,19 @@
         /// </summary>
         public bool InjectExternalSession(IServerSession session)
         {
-            if (IsFreeSession || session is IVideoExportSession)
-            {
-                AddSession(session, false);
-                return true;
-            }
-            return false;
+            if (!IsFreeSession && TakesPlaybackSlot(session))
+                return false;
+            AddSession(session, false);
+            return true;
+        }
+
+        /// <summary>
+        /// The one rule for which sessions count against MaxClientsCount: all of them except video
+        /// exports. Both the capacity check and the admission of external sessions rely on it.
+        /// </summary>
+        private static bool TakesPlaybackSlot(IServerSession session)
+        {
+            return !(session is IVideoExportSession);
         }
 
         protected override string GetListnerThreadName()
@@ -131,12 +137,11 @@
         /// </summary>
         public string OpenInit(ICmd cmd)
         {
-            if (cmd != null)
-                cmd.AddText(text_RunningPlaybackServer, WarningsCode.Start, this);
+            ReportStart(cmd, text_RunningPlaybackServer);
             LoadConfig();
-            if (Configure.AutoRun) Open();
-            else 
-                if (cmd != null)
+            if (Configure.AutoRun)
+                Open();
+            else if (cmd != null)
                 cmd.AddText(text_PlaybackServerNoRunning, WarningsCode.StartNoStart, this);
             return "";
         }
@@ -146,26 +151,25 @@
         /// </summary>
         public string CloseInit(ICmd cmd)
         {
-            if (cmd != null)
-                cmd.AddText(text_StopingPlaybackServer, WarningsCode.Start, this);
+            ReportStart(cmd, text_StopingPlaybackServer);
             Close();
             SaveConfig();
             return "";
         }
 
+        /// <summary>
+        /// Adds text to cmd with the Start code and this server as its source; a null cmd reports
+        /// nothing.
+        /// </summary>
+        private void ReportStart(ICmd cmd, string text)
+        {
+            if (cmd != null)
+                cmd.AddText(text, WarningsCode.Start, this);
+        }
+
         #endregion
 
         #region IPlayBackServer Members
-
-        void IPlayBackServer.Open()
-        {
-            Open();
-        }
-
-        void IPlayBackServer.Close()
-        {
-            Close();
-        }
 
         /// <summary>
         /// Ignores path and saves through SaveConfig; LoadConfigure likewise ignores path when
@@ -190,13 +194,6 @@
         {
             throw new Exception("The method or operation is not implemented.");
         }
-        /// <summary>
-        /// New default settings, which carry port 557 from the configure constructor.
-        /// </summary>
-        protected override ServerConfigure GetDefaultConfig()
-        {
-            return new QuasarenPlaybackServerConfigure();
-        }
 
         #endregion
 
